Simulating a drag means building a new touch point for every step and copying the id, force and ellipse across by hand; anything forgotten silently falls back to its default. Let callers derive the next point of a touch from the current one, giving only its state and locations.

A touch is a sequence of points that share an id, and Id has no setter, so a point cannot be turned into one belonging to another touch. Moving a finger without altering a point that was already sent therefore means constructing a fresh TouchPoint each time. The constructor takes an id, a state and a widget location, which leaves Force and LocationOnScreen, both plain settable properties, and the ellipse for the caller to fill in again. Nothing complains when one of them is missed.

Take a point with id 7, Force 0.5f and a custom ellipse, moved from widget location (10, 20) to (30, 40). Today new TouchPoint(7, state, location) gives a point whose Force is null and whose ellipse is the default one, unless the caller assigns both. With CreateNext on the first point, the result has id 7, Force 0.5f and the same ellipse, along with the state and locations passed in. If Force is null on the current point, it is null on the next one too.

I ask for both locations instead of carrying the screen one over, because a finger that moves on the widget normally moves on the screen as well, and a stale screen location would be the same kind of silent mistake. Deriving it from the widget offset would be guesswork when the screen location was never set. Making Id settable and reusing one instance is worse: event args take TouchPoint arrays, and a started event that probably still holds the instance would change with it. The method returns TouchPoint, so its result can go straight into those arrays.

Going through the existing constructor keeps its handling of the widget location in one place. Pressure can vary during a touch, and Force stays settable on the result for that. A test should pin down that id, force and ellipse carry over, that state and both locations are the given ones, and that the source point is unchanged. I also document Id, since its constancy across a touch is what the method rests on.

@@ -24,6 +24,9 @@
 
         public float? Force { get; set; }
 
+        /// <summary>
+        /// Identifies the touch. All points of one touch, from its start to its end, share this id.
+        /// </summary>
         public int Id { get; }
 
         public Point LocationOnScreen { get; set; }
@@ -65,6 +68,20 @@
             LocationOnWidget = locationOnWidget;
         }
 
+        /// <summary>
+        /// Creates the next point of the same touch. The id, force and ellipse carry over from this
+        /// point, which is left unchanged; the state and both locations are the given ones.
+        /// </summary>
+        public TouchPoint CreateNext(TouchState state, Point locationOnWidget, Point locationOnScreen)
+        {
+            return new TouchPoint(Id, state, locationOnWidget)
+            {
+                Force = Force,
+                LocationOnScreen = locationOnScreen,
+                TouchEllipse = TouchEllipse
+            };
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) { return false; }
